Jump presses are too easily lost in the spiral road game. A press made in the air just before touching down is ignored, so the player lands and rolls on. A press made on the ground can also be cancelled by ground contact on the next step, after the celebration has already played.

A press shortly before landing should give a jump, with its celebration, on touchdown. Much earlier presses should still do nothing. Designers need to tune or switch off that window in the inspector. A jump from the ground should always lift off, and a restart must forget any waiting press.

Jump today has one condition: if isJumping is false it sets a negative jump, marks the jump as running and plays the celebration; otherwise it does nothing at all. The flag is cleared in the ground check, when the downward ray hits. So every press between take-off and that hit disappears without trace. For a game whose action is a single tap, the presses that hurt most are those made just before landing, because the player means them for the next jump and is early by a moment.

There is a second way to lose a press, and it matters for the first. Jump does not touch isGrounded. If the character is grounded when the press arrives, the next step skips the vertical movement, since that is guarded by !isGrounded, and then casts the ground ray. If the road is still within reach, the hit sets jump back to 1 and isJumping to false. The jump is over before it moves anything, although SetCelebration has already been called. It survives only if the ray happens to miss on that step.

Take jumpForce 5 and rotateSpeed 1. Jump sets jump to -4. Under the present lines, with isGrounded true and the road still within the ray, the position does not change, jump becomes 1 and isJumping becomes false. The player sees a celebration and no jump. Had the character been ungrounded at that instant, the same press would have lifted it by about 0.058 units on the first step, a little less once that step's gravity is counted, and the jump would have carried on.

This means I cannot simply remember an early press and call the same code on touchdown. Touchdown is exactly the moment when the ray is hitting and isGrounded is true, so a remembered jump would start in the one state where the ground check is likely to cancel it. The two parts belong together: holding the press is only useful if a jump launched from the ground reliably leaves it.

For the launch, I clear isGrounded as soon as the new jump value is negative, so the following step moves the character up at once. In the ground check I treat the character as rising while isJumping is set and jump is below zero, and the ray does not count during that time. Once jump reaches zero or more, the ray works as before and ends the jump on contact. With the numbers above, the first step now rises by slightly under 0.058 units, and the jump stays alive even though the road is still close underneath.

I considered lifting the character by a fixed amount at launch to get it out of the ray's reach. That would show as a visible pop and would tie the launch to distanceToGround. I also considered ignoring the ground for a set time after take-off, but that needs another number to tune against jumpForce and gravity. The sign of jump already says whether the character is going up, so it is the natural test and it follows any tuning of those values.

The condition on a negative value is deliberate. If jumpForce does not exceed rotateSpeed, the launch value is zero or positive and there is no upward movement to protect. In that case isGrounded keeps its value and the ray can end the jump straight away, just as it can now. Clearing the flag regardless would push a grounded character down into the road for a step, which would be a new fault on a configuration that is probably rare but possible.

For the early press, I store a request with an expiry time taken from Time.time plus a public jumpBufferTime, 0.15 seconds by default. Measuring from the press rather than counting steps keeps the window the same length whatever the step rate is. A later press in the same jump simply renews the expiry, so the most recent intention is the one that counts. Because it uses scaled time, slowing the game stretches the window together with the motion.

Suppose a press comes in the air at time 10.00 and the ray hits at 10.10. Today the press is dropped and the character just lands. With the window, the expiry is 10.15, so the landing resets the usual state and immediately starts a new jump, celebration included. If the hit comes at 10.20 instead, the request is too old; it is discarded and the landing is an ordinary one. That keeps a tap made near the top of the arc from causing a jump the player has long forgotten.

The request is cleared on landing as soon as it is judged, and also whenever a jump starts, so one press can never produce two jumps. The launch reads jumpForce and rotateSpeed at the moment of take-off, not at the moment of the press, which is right if the road speed changes in between. The celebration also moves with the launch: it plays when the held jump actually begins, so the feedback matches what happens on screen.

I put the holding inside Jump itself and not in the input code that calls it. Jump is public, so a button or another script may call it too, and all of them should get the same forgiveness. The signature stays as it is. The difference for any such caller is that a call in the air shortly before touchdown is no longer a no-op, which is what is wanted here. Setting jumpBufferTime to 0 brings back the old treatment of presses in the air, while the dependable lift-off stays in either case.

Initialize has to forget a waiting request. The spiral controller calls it on its companionObject, probably to start a round again, and a press left from the previous run must not fire when the character first touches the new road. The expiry would usually take care of it, but not if time stands still between the two runs. Prefabs saved without the new field take the default from its initializer, so the scene setup that fetches the rider from a prefab and fills in its two layer masks needs nothing extra.

One visible side effect is that a held jump takes off on the same step as the landing, so isJumping is true again before the next step. Any effect that waits for a step with no jump running is skipped between two chained jumps. I think that is acceptable, because the board really does not settle on the road in that case, but it is worth a look in the scene.

A play-mode test should pin down four things. A press while grounded, with the road within the ray, must raise the character on the next step and leave isJumping set. A press inside the window must give exactly one new jump on touchdown, and one outside it must give none. With jumpBufferTime at 0, a press in the air must leave nothing behind. Finally, calling Initialize with a request waiting must lead to a plain first landing.

@@ -5,6 +5,7 @@
  * letter pickups. Move runs from FixedUpdate or Update depending on the spiral controller's
  * useFixedUpdate flag, and Update also turns a click or tap that is not over UI into Jump. The
  * spiral controller singleton must exist before Awake, since Initialize reads its start position.
+ * A jump asked for in the air shortly before touching down is held and starts on landing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,13 @@
     public Animator animatorBoard;
 
     /// <summary>
+    /// Seconds for which a jump asked for in the air stays valid. If the character lands within
+    /// this time it jumps again at once; 0 makes it ignore every jump asked for during a jump.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
     /// gravityTime scales each vertical step together with rotateSpeed; distanceToGround is the
     /// length of the downward ground ray.
     /// </summary>
@@ -34,6 +42,16 @@
     /// </summary>
     float jump = 1f;
     bool isJumping;
+
+    /// <summary>
+    /// Set while a jump asked for in the air waits for the landing.
+    /// </summary>
+    bool jumpRequested;
+    /// <summary>
+    /// Last moment, in Time.time, at which a landing still honours the waiting jump.
+    /// </summary>
+    float jumpRequestExpiry;
+
     /// <summary>
     /// True until the first ground contact, so the character first drops onto the road.
     /// </summary>
@@ -134,6 +152,7 @@
 				}		
 			}            
 
+            // StartJump clears isGrounded, so the first step of a jump already moves up.
             if (!isGrounded)
             {
                 // With jump -4 and rotateSpeed 1 this moves 0.058 units up. Outside a jump, jump
@@ -142,14 +161,13 @@
             }
 
             RaycastHit hit;
-            // A hit within 0.35 units resets jump to 1 and ends both the jump and the initial
-            // fall.
-            if (Physics.Raycast(transform.position, -transform.up, out hit, distanceToGround, layermask))
-            {
-                isGrounded = true;
-                jump = 1f;
-                isJumping = false;
-                firstFall = false;
+            // Just after take-off the road is still within reach of the ray. Contact only counts
+            // once the character has stopped rising, otherwise it would cancel the jump.
+            bool isRising = isJumping && jump < 0f;
+            // A hit within 0.35 units is a landing.
+            if (!isRising && Physics.Raycast(transform.position, -transform.up, out hit, distanceToGround, layermask))
+            {
+                Land();
             }
             else
             {
@@ -200,6 +218,8 @@
 		controlPosition = 0;
 		// jump starts at 0, so the opening Fall accelerates from rest.
 		jump = 0;
+		// A press left over from the previous run must not fire on the first landing.
+		ClearJumpRequest();
 		firstFall = true;
 		particleFriction.Stop();
 	}
@@ -211,13 +231,69 @@
     public void Jump()
     {
 
-        // Mid-air clicks are ignored until ground contact clears isJumping.
-        if (!isJumping)
-        {            
-            // A jumpForce above rotateSpeed gives a negative jump, which moves the character up.
-            jump = -Challenge_LIN_VIS_1_Alphabet_Spiral.instance.jumpForce+Challenge_LIN_VIS_1_Alphabet_Spiral.instance.rotateSpeed;
-            isJumping = true;
-            m_companion_In_Canvas.SetCelebration();
+        // During a jump the request is only held; Land decides whether it came late enough.
+        if (isJumping)
+        {
+            HoldJumpRequest();
+        }
+        else
+        {
+            StartJump();
+        }
+    }
+
+    void StartJump()
+    {
+        ClearJumpRequest();
+        // A jumpForce above rotateSpeed gives a negative jump, which moves the character up.
+        jump = -Challenge_LIN_VIS_1_Alphabet_Spiral.instance.jumpForce+Challenge_LIN_VIS_1_Alphabet_Spiral.instance.rotateSpeed;
+        isJumping = true;
+        // Without upward movement the character stays on the road and must not sink into it.
+        if (jump < 0f)
+        {
+            isGrounded = false;
+        }
+        m_companion_In_Canvas.SetCelebration();
+    }
+
+    /// <summary>
+    /// Remembers a jump asked for in the air. A later request renews the time limit.
+    /// </summary>
+    void HoldJumpRequest()
+    {
+        if (jumpBufferTime <= 0f)
+        {
+            return;
+        }
+        jumpRequested = true;
+        jumpRequestExpiry = Time.time + jumpBufferTime;
+    }
+
+    void ClearJumpRequest()
+    {
+        jumpRequested = false;
+        jumpRequestExpiry = 0f;
+    }
+
+    /// <summary>
+    /// Resets jump to 1 and ends both the jump and the initial fall. A held request that is still
+    /// in time starts the next jump straight away; one that is too old is dropped.
+    /// </summary>
+    void Land()
+    {
+        isGrounded = true;
+        jump = 1f;
+        isJumping = false;
+        firstFall = false;
+
+        if (jumpRequested)
+        {
+            bool inTime = Time.time <= jumpRequestExpiry;
+            ClearJumpRequest();
+            if (inTime)
+            {
+                StartJump();
+            }
         }
     }
 
